When inserting a self-defined report fails, the database is rolled back but the caller's two data sets are not. The report row and field rows still carry the REPORTID and FIELDID values assigned during the failed attempt, so they look like a saved report that does not exist, and the rows may no longer count as new when the user tries again. After a failed insert, those rows should have the key values they arrived with and still be pending in the same way. Successful inserts and the exception raised on failure must stay as they are.

insertEntiy writes its generated keys straight into the rows it is given. It puts maxNo_F into REPORTID on the first row of dsT1, puts the same value into every row of dsT2, and gives each of those rows its own FIELDID. These are not private copies: the facade passes dsT1 and dsT2 straight through, so whatever this method leaves in them is what the layers above see afterwards.

On success that is useful, because the rows then hold the keys they were stored under. On failure the catch block calls st.Rollback() and throws a LogonException, and nothing there touches the rows. The database forgets the attempt while the data sets remember it. That mismatch is the bug: a REPORTID in memory now points at a report that was never stored, and the same number can probably be handed to a different report later, since it is drawn over the same connection that is rolled back.

Take one new report row and two new field rows, all with DBNull keys, and suppose the serial lookups give 15 for the report and 41 and 42 for the fields. If storing the fields fails, the present code ends with REPORTID 15 on all three rows and FIELDID 41 and 42 on the field rows. With the new code the caller catches the same LogonException, but every one of those keys is DBNull again and the three rows are still in the Added state.

A failure halfway through the loop is untidier today. If the FIELDID lookup fails for the second field row, the first row has both keys, the second has REPORTID only, and any later rows have neither. So I can't treat the data sets as a unit that is either assigned or not. I take a snapshot of each row immediately before its keys are overwritten, and only rows that have a snapshot are restored.

Putting the values back isn't enough by itself, because the row state matters as well. The DAOs probably save through a data adapter, which accepts each row as it is written. In that case the report row is already Unchanged by the time the field insert fails, and a retry would skip it. Writing the old key into such a row turns it into Modified, which would make a retry attempt an update of a row that isn't there. The snapshot therefore records RowState too. For a row that began as Added, Restore sets the keys, calls AcceptChanges and then SetAdded, because SetAdded only works on an Unchanged row. If the DAO never accepts rows, the state still matches and that step is skipped.

A row that arrives Unchanged is handled as well. Assigning a key makes it Modified, so after the old value is back, AcceptChanges returns it to Unchanged. A row that arrives Modified gets its keys back and remains Modified, but if a DAO has accepted it in the meantime its earlier original values are gone, and I don't try to rebuild them. Rows meant for an insert are normally Added, so I accept that limit.

The obvious alternative is to run the inserts on dsT1.Copy() and dsT2.Copy() and write the keys back afterwards. Failure would then be trivially clean, but success would change: whatever the DAOs do to the rows they receive, such as accepting them, would happen to the copies and not to the caller's objects. Clearing the data sets and merging a saved copy back in has a different cost, since the caller's DataRow references would be detached. Snapshots keep the same objects going to the same DAOs and only do visible work when something fails.

The order of restoring matters. If a table has a unique constraint on a key, putting back an earlier row first could collide with a generated value that still sits on a later row. Going through the snapshots from last to first, and through the keys of each row from last to first, retraces the assignments, so each key state it passes through is one the table already accepted on the way in. That is why both loops count down.

The restore runs after st.Rollback(), so a problem in memory can never prevent the database from being rolled back. If Rollback itself throws, the rows keep their assigned keys as they do now; the outcome in the database is uncertain at that point, and I'd rather not suggest otherwise. The LogonException is still built from the same e with the same message. A failure in st.Commit() lands in the same catch block, so it is covered too.

Inputs that fail today keep failing in the same way. With an empty dsT1, the access to Rows[0] still throws, now just before the first snapshot would be created, and since the list is empty there is nothing to restore. A missing REPORTID or FIELDID column, or a deleted row, is rejected when the snapshot reads the value instead of when the new one is written, and it still reaches the caller as a LogonException.

The helper is a private nested class, because it only makes sense next to this one method and nothing outside should depend on it. It takes the key names as a parameter, since the report row has one generated key and a field row has two. The signature of insertEntiy stays the same, so the facade's call compiles as it is. The summary at the top of the file and the method's own documentation should state the new guarantee, because callers can now rely on it when they offer a retry.

A test should make the field insert fail after the report insert has gone through, then check that every REPORTID and FIELDID has its earlier value, that new rows are still Added, and that the inner exception is the original one. A second test should fail partway through key assignment, and a third should succeed and confirm that the generated keys remain on the rows. It is also worth starting one case from keys that are already filled in, say REPORTID 7, to show that the old value returns and isn't simply blanked.

@@ -3,7 +3,8 @@
  * and FieldDescriptionTableDAO, opening a fresh connection for each call and closing it in
  * finally. Insert is the only method that touches both DAOs. It assigns one REPORTID to the report
  * row, copies it into every field row, gives each field row its own FIELDID, and inserts the
- * report row before the fields, all in one transaction. Update and delete touch only the
+ * report row before the fields, all in one transaction. When the insert fails, the key values and
+ * row states of the caller's rows are put back after the rollback. Update and delete touch only the
  * report-table DAO inside a transaction. The remaining methods are read-only lookups. Every
  * exception is rethrown as LogonException with the original as the inner exception.
  */
@@ -30,8 +31,14 @@
 		/// </summary>
 		/// <param name="dsT1">自定义表数据集</param>
 		/// <param name="dsT2">自定义字段数据集</param>
+		/// <remarks>
+		/// On success the rows keep the generated REPORTID and FIELDID. On failure they get back the
+		/// key values they were passed in with, so the same data sets can be submitted again.
+		/// </remarks>
 		public   void insertEntiy(DataSet dsT1,DataSet dsT2)
 		{
+            // One KeySnapshot per row, in the order in which the keys are assigned.
+            ArrayList snapshots = new ArrayList();
             IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
             da.Open();
             SingleTransaction st = new SingleTransaction(da);
@@ -43,11 +50,15 @@
 				string maxNo_F = ReportIdAndFieldIdMaxNoDAO.GetMaxSerialNo(da,"REPORTID");
 				// Only the first row of dsT1's first table receives the id. An empty table throws
 				// here, and the catch block rolls back.
-				dsT1.Tables[0].Rows[0]["REPORTID"] = maxNo_F;
+				DataRow drReport = dsT1.Tables[0].Rows[0];
+				snapshots.Add(new KeySnapshot(drReport, "REPORTID"));
+				drReport["REPORTID"] = maxNo_F;
 
 				//自定义字段表另一表被同时插入
 				foreach(DataRow drRecord in dsT2.Tables[0].Rows)//对每一条记录
 				{
+					// Remember the row before its keys are overwritten.
+					snapshots.Add(new KeySnapshot(drRecord, "REPORTID", "FIELDID"));
 					// Every field row is tied to the same report id as the parent row. This keeps
 					// the parent and child keys consistent within one insert.
 					drRecord["REPORTID"] = maxNo_F; //与父表建立主外键关系
@@ -71,6 +82,13 @@
 			catch(Exception e)
 			{
                 st.Rollback();
+                // The generated keys no longer exist in the database, so they must not stay in the
+                // caller's rows. Going backwards retraces the assignments, which keeps a unique
+                // constraint on a key column satisfied at every step.
+                for (int i = snapshots.Count - 1; i >= 0; i--)
+                {
+                    ((KeySnapshot)snapshots[i]).Restore();
+                }
 				throw new LogonException(e.Message, e); 
 			}
             finally
@@ -294,5 +312,53 @@
             }
         }
 		#endregion
+
+		/// <summary>
+		/// Remembers the key values and the row state of one row before insertEntiy overwrites the
+		/// keys, so that both can be put back when the insert is rolled back.
+		/// </summary>
+		private class KeySnapshot
+		{
+			private DataRow row;
+			private DataRowState rowState;
+			private string[] keyNames;
+			private object[] keyValues;
+
+			public KeySnapshot(DataRow row, params string[] keyNames)
+			{
+				this.row = row;
+				this.rowState = row.RowState;
+				this.keyNames = keyNames;
+				this.keyValues = new object[keyNames.Length];
+				for (int i = 0; i < keyNames.Length; i++)
+				{
+					this.keyValues[i] = row[keyNames[i]];
+				}
+			}
+
+			public void Restore()
+			{
+				for (int i = keyNames.Length - 1; i >= 0; i--)
+				{
+					row[keyNames[i]] = keyValues[i];
+				}
+
+				if (row.RowState == rowState)
+				{
+					return;
+				}
+				if (rowState == DataRowState.Added)
+				{
+					// The row was accepted during the insert. SetAdded requires an Unchanged row.
+					row.AcceptChanges();
+					row.SetAdded();
+				}
+				else if (rowState == DataRowState.Unchanged)
+				{
+					// Only the key assignments had marked the row as Modified.
+					row.AcceptChanges();
+				}
+			}
+		}
 	}
 }
